A location in a history-data part can name just one of the top-level tabs, with nothing below it. The history-data location manager has no answer for that. Once the tab matches, it always passes what is left of the location to that section's own manager, so the section's model is never handed back.

Let callers ask for resolution to end at the section: they receive its model, deeper frames are ignored, and the validity check follows the same choice. A section without a model counts as not found. Unknown tabs stay rejected, and existing callers see no difference.

The gap sits in the way HistoryDataLocationManager treats a tab frame it recognises. Each branch of GetDataCore compares currentFrame with one of the section frames and, on a match, builds that section's own location manager and returns whatever its TryGetData returns. None of the branches hands the section's sub-model to getData. The class knows precisely which object belongs to NormalInfo or DisplaySettingsInfo, yet a caller can only use that knowledge by going one level further down.

That matters because a location does not have to go further down. HistoryDataCompareBuilder calls SetTabItemLocation with HistoryDataLocationTable.NormalInfo, so naming a tab and nothing more is already an idea the program works with. HistoryDataViewModel likewise compares a frame with HistoryDataChannelDisplayInfo, which is a decision made purely at tab level. For such callers the natural answer to "what is at this location" is the section's model.

Take a location holding only NormalInfo. Under the present lines the first comparison matches, a HistoryDataNormalLocationManager is created over _model.NormalModel, and it receives a context from which the only frame has just been removed. What it does with an empty context is its own affair; probably it fails or reports nothing found, and that still has to be checked. Whatever it does, this class never offers NormalModel itself as the result.

With the new choice set to section level, the same location matches the same comparison, but the branch calls HandOverSection with _model.NormalModel. The callback receives that model and the result is true. No section manager is created and nothing more is read from the context by this class.

The second example is a location with DisplaySettingsInfo followed by some item frame. Today, and still by default, the item frame goes to DisplaySettingsWithConditionLocationManager. At section level the answer is _model.DisplaySettings, and the item frame stays in the context unread. I want it that way: a caller who asks which section a detailed error belongs to should not have to cut the location down first.

The obvious alternative is to detect an empty context inside GetDataCore and return the section model only then, with no new choice for callers. I decide against it for two reasons. It silently changes what existing callers get for a tab-only location, and it does not serve the caller who holds a deeper location but wants the section. An explicit choice covers both and leaves the current behaviour where it is.

Another route is a separate public method that takes a tab frame and returns the matching model. That needs a second copy of the five comparisons, and the two copies could drift apart when a section is added. Putting the choice into the existing branches keeps one mapping from frame to sub-model, and each branch shows both outcomes side by side. I also consider folding the branches into one generic helper that receives a manager factory, but that relies on all section managers sharing a base type, which I would have to confirm first. A few repeated lines are the cheaper price.

The choice belongs to the constructor and not to each call. GetDataCore is an override, so its signature is fixed, and CanLocate takes only the context. A value held by the instance reaches both without touching the base class. I make it an enum, HistoryDataLocationDepth, with Item and Section, because a bare true or false at the call site says nothing about what it switches. Item comes first, so it is also the default value of the type.

Existing construction has to keep working. The location checker factory creates the manager with the model alone, so the one-argument constructor stays and chains to the new one with Item. The null check on the model moves with the chain, and a null model still raises ArgumentNullException for "model". A depth that is neither of the two members raises ArgumentOutOfRangeException; otherwise a stray cast would quietly behave like Item.

TableDrawingInfo needs a decision of its own, since two objects could be called its section model: TableDrawingInfo or the PrinttingSettingInfo inside it. The comment in that branch already says that the section resolves to the printing settings and that HistoryDataChecker checks that same object under this frame. I hand over PrinttingSettingInfo, so both depths start from one object. If TableDrawingInfo itself is null, the property access fails at section level just as it does at item level, and I leave that alone.

HandOverSection has two edge cases. The getData parameter is optional and defaults to null, so it is only invoked when it is present, and a call without it still reports whether the section was found. If the sub-model is null, the method returns false and does not invoke the callback. Returning true with a null object would claim that something was located when nothing is there.

A frame that matches none of the sections, or that is not a tab frame at all, goes on to the NotRecognizedLocationFrameException at the end of GetDataCore at either depth. Section level changes where a recognised location stops, not what counts as recognised. CanLocate keeps its single call to IsLoactionValid, which probably ends up in GetDataCore; if so, it answers for the section on a manager built with Section. That link lives in the base class and is worth confirming with a test.

Some comments become incomplete with this. The note above the comparisons says the first match delegates, which then holds only at item depth, so it has to describe both outcomes. The overview at the top of the file says resolution proceeds one frame per level, and it needs a sentence on stopping early. The class summary should mention that the depth is set at construction.

For tests, I would build the manager with Section and resolve each of the five tab frames alone, asserting that the callback gets the very instance held by the model, with PrinttingSettingInfo for TableDrawingInfo. One more case adds a deeper frame and expects the same section object. Another sets a sub-model to null and expects false with no callback, and one passes no callback and expects true. An unknown tab should behave alike at both depths. Finally, a manager built with the model alone should give the same result as one built with Item for an ordinary item location, which pins down the default.

@@ -5,7 +5,8 @@
  * frames to build locations, and location managers dequeue them in the same order.
  * HistoryDataLocationManager takes the first frame, picks the matching section's sub-model and
  * passes the rest of the context to that section's own manager. Resolution therefore proceeds one
- * frame per level.
+ * frame per level. A manager created for section depth stops after that first frame and hands over
+ * the section's sub-model itself, so a location that names only a tab can be resolved as well.
  */
 using System;
 using FenviDor.Hmi.Components.Parts.HistoryDataPart;
@@ -264,20 +265,60 @@
     }
 
     /// <summary>
+    /// Tells HistoryDataLocationManager how far to follow a location.
+    /// </summary>
+    public enum HistoryDataLocationDepth
+    {
+        /// <summary>
+        /// The frames below the tab frame are passed to the section's own manager, which resolves
+        /// them to a single item.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// Resolution ends at the tab frame and yields the section's sub-model. Any frames below
+        /// the tab frame are left in the context unread.
+        /// </summary>
+        Section
+    }
+
+    /// <summary>
     /// Top-level locator for a history-data part, the counterpart of HistoryDataChecker: it maps
-    /// the same five tab frames to the same sub-models.
+    /// the same five tab frames to the same sub-models. Whether it goes on below the tab frame is
+    /// decided by the HistoryDataLocationDepth given at construction.
     /// </summary>
     public class HistoryDataLocationManager : FenviDor.Hmi.Models.Locating.LocationManager, FenviDor.Hmi.Models.Locating.ILocationChecker
     {
         private readonly FenviDor.Hmi.Components.Parts.HistoryDataPart.IHistoryDataModel _model;
-
+        private readonly HistoryDataLocationDepth _depth;
+
+        /// <summary>
+        /// Creates a locator that follows each location down to the item it names.
+        /// </summary>
         public HistoryDataLocationManager([Torvoto.Annotations.NotNullAttribute] FenviDor.Hmi.Components.Parts.HistoryDataPart.IHistoryDataModel model)
+            : this(model, HistoryDataLocationDepth.Item)
+        {
+        }
+
+        /// <summary>
+        /// Creates a locator that follows each location as far as the given depth. Use
+        /// HistoryDataLocationDepth.Section for locations that name only a tab, or to find the
+        /// section a deeper location belongs to.
+        /// </summary>
+        public HistoryDataLocationManager(
+            [Torvoto.Annotations.NotNullAttribute] FenviDor.Hmi.Components.Parts.HistoryDataPart.IHistoryDataModel model,
+            HistoryDataLocationDepth depth)
         {
             if (model == null)
             {
                 throw new System.ArgumentNullException("model");
             }
+            if (depth != HistoryDataLocationDepth.Item && depth != HistoryDataLocationDepth.Section)
+            {
+                throw new System.ArgumentOutOfRangeException("depth");
+            }
             _model = model;
+            _depth = depth;
         }
 
         protected override bool GetDataCore(FenviDor.Hmi.Locating.LocatingContext locatingContext, System.Action<object> getData = null)
@@ -292,15 +333,26 @@
             var currentFrame = peek as FenviDor.Locating.TabItemLocationFrame;
             if (currentFrame != null)
             {
-                // The comparisons run in sequence and the first match delegates. The section
-                // manager receives the context without the frame just removed.
+                // The comparisons run in sequence and the first match decides. At section depth
+                // the matching sub-model is the result. At item depth the section manager receives
+                // the context without the frame just removed.
                 if (currentFrame == HistoryDataLocationTable.NormalInfo)
                 {
+                    if (_depth == HistoryDataLocationDepth.Section)
+                    {
+                        return HandOverSection(_model.NormalModel, getData);
+                    }
+
                     return new HistoryDataNormalLocationManager(_model.NormalModel).TryGetData(locatingContext, getData);
                 }
 
                 if (currentFrame == HistoryDataLocationTable.HistoryDataQuery)
                 {
+                    if (_depth == HistoryDataLocationDepth.Section)
+                    {
+                        return HandOverSection(_model.DataQueryModel, getData);
+                    }
+
                     // The query manager gets the same true argument that HistoryDataChecker passes
                     // to the query checker, so both address the query section alike.
                     return new FenviDor.Hmi.Models.Components.Parts.HistoryDataPart.HistoryDataQuery.HistoryDataQueryLocationManager(_model.DataQueryModel, true).TryGetData(locatingContext, getData);
@@ -308,6 +360,11 @@
 
                 if (currentFrame == HistoryDataLocationTable.DisplaySettingsInfo)
                 {
+                    if (_depth == HistoryDataLocationDepth.Section)
+                    {
+                        return HandOverSection(_model.DisplaySettings, getData);
+                    }
+
                     return new FenviDor.Hmi.Models.Components.Parts.DisplaySettingsWithCondition.DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
                 }
 
@@ -315,11 +372,21 @@
                 {
                     // This section resolves to the printing settings inside TableDrawingInfo,
                     // which is the object HistoryDataChecker checks under the same frame.
+                    if (_depth == HistoryDataLocationDepth.Section)
+                    {
+                        return HandOverSection(_model.TableDrawingInfo.PrinttingSettingInfo, getData);
+                    }
+
                     return new PrinttingSettingLocationManager(_model.TableDrawingInfo.PrinttingSettingInfo).TryGetData(locatingContext, getData);
                 }
 
                 if (currentFrame == HistoryDataLocationTable.HistoryDataChannelDisplayInfo)
                 {
+                    if (_depth == HistoryDataLocationDepth.Section)
+                    {
+                        return HandOverSection(_model.HistoryDataChannelDisplayInfo, getData);
+                    }
+
                     return new HistoryDataChannelDisplayLocationManager(_model.HistoryDataChannelDisplayInfo).TryGetData(locatingContext, getData);
                 }
             }
@@ -328,6 +395,28 @@
             throw new FenviDor.Locating.NotRecognizedLocationFrameException(currentFrame);
         }
 
+        /// <summary>
+        /// Ends resolution at a section by passing its sub-model to the callback, if there is one.
+        /// A section without a sub-model counts as not found, and the callback is not invoked.
+        /// </summary>
+        private static bool HandOverSection(object sectionModel, System.Action<object> getData)
+        {
+            if (sectionModel == null)
+            {
+                return false;
+            }
+
+            if (getData != null)
+            {
+                getData(sectionModel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a location to the depth this manager was created with.
+        /// </summary>
         public bool CanLocate(FenviDor.Hmi.Locating.LocatingContext locatingContext)
         {
             return IsLoactionValid(locatingContext);
